A help tip is treated as showable in two different ways. The pause only checks for the tip's text, and drawing only checks for its image. If the text has no image, the game freezes with nothing on screen. If the image has no text, drawing can crash on a missing key. A tip that is only half registered should be discarded and play should continue, with no freeze and no crash.

While `Globals.tipPause` is set, `Update` keeps the game frozen as long as `Globals.mTipDictionary` contains `Globals.tipKey`. It only looks at the text dictionary. `Draw` decides whether to show the tip by checking `Globals.mTipIMGDictionary` alone, and then indexes `Globals.mTipDictionary[Globals.tipKey]` without checking it. Each path trusts that the other dictionary agrees with the one it checked. Nothing here enforces that.

Take a key "X" that has text but no image. `Update` sees the text and returns every frame, waiting for `input.Select()`, while `Draw` shows no tip. The player sees a frozen game with no prompt. Now take a key that has an image but no text. The mode can raise the tip during `mGameMode.Update`, and the frame's `Draw` probably runs before the next `Update` gets a chance to clear the pause. In that case the indexer on `mTipDictionary` throws `KeyNotFoundException` and the game goes down. With the new lines, both cases are handled in the next `Update`: it drops what is left of the tip from both dictionaries and clears the pause. `Draw` simply skips the tip when either half is missing.

The fix is one definition of a showable tip: both its text and its image are registered under the key. I will put that check in a small private helper and use it in both places, so the two paths cannot drift apart again. In `Update`, I keep the `tipsDisabled` branch as it is, releasing the pause without touching the dictionaries, because disabling tips is a player setting and not a data fault. The incomplete case gets its own branch. It removes the key from both dictionaries, the same way a dismissed tip is already removed. Otherwise the mode might raise the same broken tip again on later frames. Removing a key that is already missing from one dictionary is harmless. I considered catching the exception in `Draw` instead, but that only hides the crash and leaves the invisible freeze in place.

In `Draw`, the condition now asks the helper, so by the time the block runs both indexers are known to succeed. The rest of the drawing code stays the same. A complete tip behaves exactly as before. The game pauses, the image and text are drawn centred in the title-safe area, and Select removes the tip from both dictionaries. When tips are disabled, nothing changes either.

A test should register a tip with text only, set `tipPause` and the key, and run one update. It should then find the pause cleared and the key gone from the text dictionary. A second case, with an image only, should draw without throwing and, after the next update, find the pause cleared and the image entry removed. A complete tip should still hold the pause until Select is pressed.

@@ -67,8 +67,16 @@
 
             if (Globals.tipPause)
             {
-                if (Globals.tipsDisabled || !Globals.mTipDictionary.ContainsKey(Globals.tipKey))
+                if (Globals.tipsDisabled)
                 {
+                    Globals.tipPause = false;
+                }
+                else if (!HasCompleteTip())
+                {
+                    // A tip missing its text or its image cannot be shown, so the player would be
+                    // stuck on a frozen screen. Drop what is left of it and carry on playing.
+                    Globals.mTipDictionary.Remove(Globals.tipKey);
+                    Globals.mTipIMGDictionary.Remove(Globals.tipKey);
                     Globals.tipPause = false;
                 }
                 else
@@ -120,6 +128,16 @@
         }
 
         /// <summary>
+        /// A tip can only be shown, and so may only hold the game, when both its text and its
+        /// image are registered under the current key.
+        /// </summary>
+        private static bool HasCompleteTip()
+        {
+            return Globals.mTipDictionary.ContainsKey(Globals.tipKey) &&
+                Globals.mTipIMGDictionary.ContainsKey(Globals.tipKey);
+        }
+
+        /// <summary>
         /// The mode draws its 3D pass itself, then the HUD, messages and tip in one sprite batch.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
@@ -128,7 +146,7 @@
 
             spriteBatch.Begin();
             mGameMode.Draw2D(spriteBatch);
-            if (Globals.tipPause && !Globals.tipsDisabled && Globals.mTipIMGDictionary.ContainsKey(Globals.tipKey))
+            if (Globals.tipPause && !Globals.tipsDisabled && HasCompleteTip())
             {
                 Texture2D image = Globals.mTipIMGDictionary[Globals.tipKey];
                 string text = Globals.mTipDictionary[Globals.tipKey];
